Calling Release on the battle adventure before the adventure has started does not really cancel it. If the scene is still loading, Release does nothing, and the adventure comes up anyway once loading completes, with nobody left to clean it up. If Release lands in the pause just before the start, the pending start goes on against a controller that is already gone and throws. Release should be safe at any moment after Play: nothing starts afterwards, the adventure scene does not stay loaded, and a following Play still works normally.

Release today does all its work inside the check that m_SqAdventureCtrl is not null. That field is only filled in the completion callback of LoadAsyncAdditive, so between Play and that callback Release finds null and does nothing at all. Nothing records that the caller wanted out, and the callback has no way to learn it: it takes SQ_AdventureCtrl.Instance and carries on as if the playback were still wanted.

The second half of the problem sits after the callback. Once the controller is set, Release destroys its game object, sets the field to null and unloads the scene, but the coroutine that prepares the start keeps running. It waits one second and then calls StartAdv on m_SqAdventureCtrl without looking at it again. Both symptoms have one cause: Release cleans up the finished state and ignores the work still in progress.

Take a scene load that needs 2 seconds, with Release called 1 second after Play. The 0.666-second unload wait is over, the load is in flight, and m_SqAdventureCtrl is null. At present Release returns without effect, and at about 2.7 seconds the callback stores the instance and goes on towards starting it. With the new behaviour Release sees m_IsSceneLoading true and sets m_IsLoadCanceled. At 2.7 seconds the callback clears both flags, destroys the instance, unloads ADVENTURE and returns, so the field stays null and IsStarted stays false.

Now take Release called 0.4 seconds into the final one-second pause. At present the field becomes null, the coroutine resumes 0.6 seconds later, and StartAdv(true) is called on null, which gives a NullReferenceException before m_IsStarted is set. With StopAllCoroutines at the top of Release the coroutine never resumes, so there is no exception and no start. The controller is destroyed and the scene unloaded just as they are now.

I prefer stopping the coroutines to sprinkling null checks after each yield. A null check before StartAdv would hide the exception, but it would be needed after every wait, and it would do nothing for the time before the controller exists. It could also be fooled when a new Play has already filled the field again, since the old coroutine would then drive the new controller. StopAllCoroutines only touches coroutines started on this component, and SQ_BattleCtrl adds it as a separate component, so the battle controller's own coroutines are not affected.

The scene load itself is different, because it belongs to the manager and I know of no call to abort it. Letting it finish and discarding the result in the callback is the honest option. Calling Unload straight away from Release, while the load is still running, would depend on how the manager treats a half-loaded scene. The destroy-and-unload pair is then needed in two places, so I put it in a small private method, UnloadAdv, which tolerates a missing instance: in the discard case the scene has loaded and should go even if no controller turned up.

A Play that follows such a Release needs care. If it requested its own load while the cancelled one was in flight, two loads of the same scene would overlap and the single cancel flag could hit the wrong one. So CoLoadAdv first waits while m_IsSceneLoading is true. Placing that wait before MemUtil.CollectAsset, rather than just before the load, means the asset collection and the 0.666-second wait come after the discarded scene has been dropped. When no load is pending, the loop is skipped without yielding, so an ordinary Play keeps its present timing.

Other edge cases fall out of this. Release during the unload wait stops the coroutine before any load is requested, so there is nothing to discard. A second Release while loading only sets the same flag again. Setting m_IsSceneLoading before calling LoadAsyncAdditive keeps it right even if the callback runs synchronously. Release after a normal start behaves as before, and I leave IsStarted alone there, because callers may read it after releasing.

Two assumptions still have to be checked. The manager must always invoke the callback, since a load that is silently dropped would leave the flag set and make the next Play wait for ever. It must also accept Unload from inside the completion callback. Separately, Play probably stores its scenario settings before CoLoadAdv begins, so it is worth confirming that merely loading the discarded scene does not consume them. The screen fade after a cancelled playback is probably the caller's business, and I do not touch it.

A test should pin down Release at each stage: in the unload wait, with the load in flight, and in the pause before the start. Each time IsStarted must remain false, no exception may appear, and the adventure scene must be gone once any load has completed. One more case should call Play, Release and Play again while the first load is still running, and expect exactly one adventure to start, the second.

@@ -16,6 +16,14 @@
 		}
 	}
 	private bool m_IsOverlay = false;
+	/// <summary>
+	/// True from the request of the adventure scene load until its completion callback.
+	/// </summary>
+	private bool m_IsSceneLoading = false;
+	/// <summary>
+	/// Set by Release while the scene is loading. The completion callback then discards the scene.
+	/// </summary>
+	private bool m_IsLoadCanceled = false;
 	/// <summary>
 	/// Cached 0.666-second wait given to the asset unload in CoLoadAdv before the scene load.
 	/// </summary>
@@ -59,13 +67,32 @@
 	-------------------------------------------------------------------------------------------*/
 	private IEnumerator CoLoadAdv(bool isOverlay)
 	{
+		// A load canceled by Release may still be in flight. Its scene has to be discarded before
+		// the same scene is requested again.
+		while (m_IsSceneLoading)
+		{
+			yield return null;
+		}
+
 		// メモリ破棄
 		MemUtil.CollectAsset();
 		yield return m_WaitUnloadUnusedAssets;
 		
+		m_IsSceneLoading = true;
+
 		// If no SQ_AdventureCtrl instance exists after the load, nothing further starts and
 		// IsStarted stays false.
 		SA.m_SQManager.LoadAsyncAdditive(SQManager.SQ.ADVENTURE, () => {
+			m_IsSceneLoading = false;
+
+			// Released while the scene was loading, so it is discarded without being run.
+			if (m_IsLoadCanceled)
+			{
+				m_IsLoadCanceled = false;
+				UnloadAdv(SQ_AdventureCtrl.Instance);
+				return;
+			}
+
 			m_SqAdventureCtrl = SQ_AdventureCtrl.Instance;
 			if (null != m_SqAdventureCtrl)
 			{
@@ -101,6 +128,7 @@
 		yield return new WaitForSeconds(1.0f);
 
 		// After a further one-second pause the adventure starts and IsStarted flips to true.
+		// Release stops this coroutine, so the controller is still alive here.
 		m_SqAdventureCtrl.StartAdv(true);
 		m_IsStarted = true;
 		yield break;
@@ -121,18 +149,39 @@
 	}
 
 	/// <summary>
-	/// 解放
+	/// 解放（読み込み中・開始前の場合はキャンセル）
 	/// </summary>
 	public void Release()
 	{
+		// Stops whichever wait of CoLoadAdv or CoPrepare is still pending.
+		StopAllCoroutines();
+
+		// A scene load that was already requested runs to its end, so its completion callback
+		// discards the scene.
+		if (m_IsSceneLoading)
+		{
+			m_IsLoadCanceled = true;
+		}
+
 		if (m_SqAdventureCtrl != null)
 		{
-			// Runs only when a controller was obtained, so a second Release call does nothing.
-			Destroy(m_SqAdventureCtrl.gameObject);
+			// Runs only when a controller was obtained, so a second Release call unloads nothing.
+			UnloadAdv(m_SqAdventureCtrl);
 			m_SqAdventureCtrl = null;
+		}
+	}
 
-			SA.m_SQManager.Unload(SQManager.SQ.ADVENTURE);
+	/// <summary>
+	/// Destroys the given controller, if there is one, and unloads the adventure scene.
+	/// </summary>
+	private void UnloadAdv(SQ_AdventureCtrl adventureCtrl)
+	{
+		if (null != adventureCtrl)
+		{
+			Destroy(adventureCtrl.gameObject);
 		}
+
+		SA.m_SQManager.Unload(SQManager.SQ.ADVENTURE);
 	}
 
     // NOTE : アドベンチャ―用デバッグ
